The companies grid always adds its employee count column the first time it gets a data source, and a screen that only needs the company names cannot opt out. It then carries a column it does not want, along with the count rebuilding behind it. Let a form choose, in code or in the designer, whether the count appears. Grids that say nothing must keep showing it as they do now. With the count off, localizing and disposing the grid must still work. Changing the choice after the first data source is set should be refused with a clear error.

Today OnDataSourceSet has a single condition: if EmployeesCountColumn is null, it calls EmployeeCounter.CreateColumnAndAddToGrid and subscribes to CacheUpdateRequired. Nothing a form can set takes part in that decision, so every GridCompanies ends up with the counter. The header comment says the handler rebuilds counts grouped by "Company", which probably means reading employee data, so a simple company picker pays for a figure it never uses.

The cleanest opt-out is not to create the counter at all. Creating the column and then hiding it would leave the subscription in place, and the rebuild might still run; it would also depend on how the counter treats a hidden column, which I would have to check. Skipping creation removes both the column and its handler, using only calls that are already here. I expose this as a boolean property, ShowEmployeesCount, that starts as true.

The default matters because the companies form already builds this grid with a plain new GridCompanies() and no argument. With true as the starting value that form gets the same column at the same moment. I also mark the property with DefaultValue(true), so that the designer has no reason to write the setting out for forms that leave it alone.

The null counter currently doubles as the sign that this is the first data source. Once the counter can be left out on purpose, null no longer says that: it could mean not yet decided or decided against. I therefore keep a separate flag, employeesCountDecided, and test that instead. It is set after the creation and subscription, not before, so if CreateColumnAndAddToGrid throws, the next data source tries again, just as the null check allows now.

That flag also settles late changes. Turning the option off when the column already exists would need code to take the column out, and turning it on late would produce a column whose caption may never be localized, since OnLocalize may already have run. I prefer to refuse both with an InvalidOperationException that says when to set the property. Assigning the value it already holds returns early, so a redundant assignment never fails, even after the data source is there.

OnLocalize needs attention, because it dereferences EmployeesCountColumn.Column without any check. With the counter left out, that line would throw a NullReferenceException. I guard it with the option and not with a null test: when the count is wanted but localization arrives before any data source, the ordering mistake still shows up instead of silently leaving the column uncaptioned. Dispose already checks for null before unsubscribing, so its code can stay, but its comment names only the grid that never had a data source and has to mention this second case. The header comment needs the same addition.

Take a grid left at its default. Under the present lines the first data source finds a null counter, creates it and subscribes; a second one finds it set and does nothing more. Under the new lines the first finds employeesCountDecided false and showEmployeesCount true, creates and subscribes, then sets the flag; the second skips the block. Now take a grid with ShowEmployeesCount set to false beforehand. There is no way to ask for that at present, so it would get the column anyway. With the new lines the first data source only sets the flag, EmployeesCountColumn stays null, OnLocalize captions Name and ShortName and passes over the counter, and Dispose goes straight to the base call.

A test should pin down four things: a default grid has exactly one counter column after two data sources; a grid with the option off has none and gets through both localization and disposal; changing the option after the first data source throws InvalidOperationException and leaves the value as it was; and assigning the current value at that point does not throw.

@@ -3,7 +3,8 @@
  * ViewEx<DbCompany> over Ws.Session that projects only Name and ShortName. The EmployeeCounter
  * column is created once, the first time the data source has been set, using
  * DatabaseDescription.KeyPropertyName. Its cache-update handler rebuilds the counts grouped by
- * "Company" and is unsubscribed on dispose.
+ * "Company" and is unsubscribed on dispose. Neither the column nor the handler is added when
+ * ShowEmployeesCount is false.
  */
 using DevExpress.Xpo;
 using System;
@@ -16,11 +17,29 @@
 	public class GridCompanies : DataGrid
 	{
         EmployeeCounter EmployeesCountColumn;
+        bool showEmployeesCount = true;
+        bool employeesCountDecided;
+
+        // Whether the grid has the employee count column. It is read when the first data source is
+        // set, so it cannot change after that.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowEmployeesCount
+        {
+            get { return this.showEmployeesCount; }
+            set
+            {
+                if (value == this.showEmployeesCount) return;
+
+                if (this.employeesCountDecided) throw new InvalidOperationException("ShowEmployeesCount must be set before the first data source.");
+
+                this.showEmployeesCount = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a grid that never had a data source, so the counter was never
-            // created or subscribed.
+            // The null check covers a grid that never had a data source or that does not show the
+            // employee count, so the counter was never created or subscribed.
             if (disposing && EmployeesCountColumn != null) EmployeesCountColumn.CacheUpdateRequired -= EmployeesCountColumn_CacheUpdateRequired;
 
             base.Dispose(disposing);
@@ -28,12 +47,17 @@
 
         protected override void OnDataSourceSet(object sender, EventArgs e)
         {
-            // A null counter marks the first time, so the column and the handler are added only
-            // once.
-            if (this.EmployeesCountColumn == null)
+            // The flag marks the first time, so the column and the handler are added only once. A
+            // null counter is not enough, as it stays null when the count is not shown.
+            if (!this.employeesCountDecided)
             {
-                this.EmployeesCountColumn = EmployeeCounter.CreateColumnAndAddToGrid(this, DatabaseDescription.KeyPropertyName);
-                this.EmployeesCountColumn.CacheUpdateRequired += this.EmployeesCountColumn_CacheUpdateRequired;
+                if (this.showEmployeesCount)
+                {
+                    this.EmployeesCountColumn = EmployeeCounter.CreateColumnAndAddToGrid(this, DatabaseDescription.KeyPropertyName);
+                    this.EmployeesCountColumn.CacheUpdateRequired += this.EmployeesCountColumn_CacheUpdateRequired;
+                }
+
+                this.employeesCountDecided = true;
             }
 
             base.OnDataSourceSet(sender, e);
@@ -44,8 +68,12 @@
 			this.Columns["Name"].Caption = Local.GetString("Nombre o razón social");
 			this.Columns["ShortName"].Caption = Local.GetString("Nombre corto");
 			
-			// Relies on OnDataSourceSet having already created the counter column.
-			this.EmployeesCountColumn.Column.Caption = Local.GetString("Empleados");
+			// When the count is shown, relies on OnDataSourceSet having already created the counter
+			// column.
+			if (this.showEmployeesCount)
+			{
+				this.EmployeesCountColumn.Column.Caption = Local.GetString("Empleados");
+			}
 			
 			base.OnLocalize(e);
 		}
